When a topology is built for a principal plane, the steel model always cuts a slab of 0.30 on each side of the plane. That slab decides which main objects are picked when no list is given, and it limits the vertices read while stiffeners, seams and stiffener sections are added. Models with closely spaced frames, or different length units, need a thinner or thicker slab, and today there is no way to choose one. Callers should be able to set a model-wide default and to override it for a single topology. Existing calls must keep today's 0.30 behaviour.

The full GetTopology overload is where every topology request ends up. The shorter overloads delegate to it, and the limited model forwards its own call to it with the same five arguments. It starts with a local `distFromPlane` fixed at 0.30. From that value and the coordinate taken from the plane's point it builds `planeBox`, a slab that is 0.60 thick along the normal axis and spans ±999 on the other two axes.

That box is used twice. When `molist` is null, it is the box given to `GetMainObjects(planeBox, "")`. When the flag asks for stiffeners, seams or stiffener sections, it is the box passed to `STExt.SetLimits` for the additions, with the limits cancelled in the finally block. The half-thickness therefore decides both which main objects take part and which vertices the native side considers. A literal buried in the method body gives callers no control over either.

I want two levels of control, each with its own reason. A model-wide default suits a project whose frame spacing or units make 0.30 wrong everywhere. A per-call value suits a single dense section. I add a constant `DEFAULT_PLANE_SLAB` of 0.30 beside `KNUCKLE_TOLERANCE`, and a field `_planeSlab` initialised from that constant. A public `PlaneSlabHalfThickness` property reads and writes the field.

For the per-call value I add a sixth overload that takes `slabHalfThickness`. The existing five-argument signature stays and delegates to it with the current `_planeSlab`. Every existing caller resolves exactly as before, including the limited model's forwarding call, so nothing changes for them unless the property has been set.

I considered the other ways the code suggests. One is to pass the thickness through the `options` string. But `options` goes straight into the `NTopology` constructor and probably means something to the native topology code, so packing a value of ours into it risks clashing with that meaning. Another is to add the thickness only as a constructor argument. The model is built by the steel manager with just a name and the manager itself, so that would force a change on the manager, and it would not allow a per-call override anyway. A property plus an overload keeps the change inside this class.

Validation matters because the value feeds straight into box limits. A zero or negative half-thickness gives an empty or inverted slab. NaN or infinity gives a box whose native meaning is unclear. A private static `CheckSlabHalfThickness(value, paramName)` throws `ArgumentOutOfRangeException` unless the value is finite and greater than zero. The property setter calls it with "value", and the new overload calls it with "slabHalfThickness" before anything else runs. A rejected setter leaves the field unchanged. A rejected overload call throws before the limits are set or the tolerance is applied, so the finally block never has to clean up.

Here is an example. Take a plane normal to X through a point with X = 12.5. Today, and with an untouched default after the change, the slab runs from 12.2 to 12.8 and the coordinate text is "X=12.5". With the property set to 0.05, the same call builds a slab from 12.45 to 12.55, while the coordinate text stays "X=12.5" because it depends only on the point. A main object lying entirely between 12.6 and 14 is probably selected by the native query today, since its extent overlaps 12.2–12.8. It would not be selected with the thinner slab. With an explicit 0.5 on the new overload, the slab becomes 12.0 to 13.0 for that call only, and the property keeps whatever value it had.

The comment above `distFromPlane` stays true, since the variable is still the half-thickness; it now takes its value from the parameter. The comment with the 12.2-to-12.8 example is true only for the default, so I reword it to say so. The coordinate string, the ±999 extents, the knuckle tolerance, the limits handling and the `ObjectsToAdd` switch stay exactly as they are.

Some edges need stating. `Reset` clears the caches but does not touch `_planeSlab`. The thickness is a setting, not an entity reference, so it should survive a project-level refresh, and `Reset` is left alone. When the caller passes `molist`, the thickness no longer affects selection, but it still bounds the limits used during additions. With `ObjectsToAdd.NULL` or `NONE` and an explicit list, the value is validated and otherwise unused. That is harmless and keeps the rules uniform. `GetMainObjects(Plane, ...)` filters by exact inclusion in the bounding box and never used the slab, so it is deliberately left out.

Tests should check several things. A fresh model reports 0.30. The setter rejects 0, -1, NaN and positive infinity, and the value stays unchanged after a rejection. The five-argument overload builds the same slab before and after the change. The six-argument overload passes the adjusted box to both the main-object selection and `STExt.SetLimits`. An invalid per-call value throws before any native limit is set.

@@ -27,6 +27,11 @@
         /// </summary>
         const int KNUCKLE_TOLERANCE = 6;
 
+        /// <summary>
+        /// Default half-thickness of the slab box built around a plane when a topology is created.
+        /// </summary>
+        const double DEFAULT_PLANE_SLAB = 0.30;
+
         private String _name;
         private ISteelManager _manager;
         /// <summary>
@@ -40,6 +45,7 @@
         private IGeometryManager _geometryMgr = null;
         private MaterialManager _materialManager = null;
         private IProjectVersion _projectVersion = null;
+        private double _planeSlab = DEFAULT_PLANE_SLAB;
 
         // package level constructor
         internal NSteelModel(String name, ISteelManager manager)
@@ -255,6 +261,32 @@
             }
         }
 
+        /// <summary>
+        /// Half-thickness of the slab box around the plane used by GetTopology when no explicit
+        /// value is given. It limits the main object selection when no list is passed and the
+        /// vertices read while stiffeners, seams and sections are added. Must be a finite value
+        /// greater than zero; Reset does not change it.
+        /// </summary>
+        public virtual double PlaneSlabHalfThickness
+        {
+            get
+            {
+                return _planeSlab;
+            }
+            set
+            {
+                CheckSlabHalfThickness(value, "value");
+                _planeSlab = value;
+            }
+        }
+
+        private static void CheckSlabHalfThickness(double value, String paramName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value) || value <= 0.0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "slab half-thickness must be a finite value greater than zero");
+        }
+
         public virtual ITopology GetTopology(Plane plane, ObjectsToAdd flag, String options)
         {
             return GetTopology(plane, null, flag, null, options);
@@ -273,9 +305,16 @@
         public virtual ITopology GetTopology(Plane plane, IList<IMainObject> molist,
             ObjectsToAdd flag, String seamCriteria, String options)
         {
+            return GetTopology(plane, molist, flag, seamCriteria, options, _planeSlab);
+        }
+
+        public virtual ITopology GetTopology(Plane plane, IList<IMainObject> molist,
+            ObjectsToAdd flag, String seamCriteria, String options, double slabHalfThickness)
+        {
+            CheckSlabHalfThickness(slabHalfThickness, "slabHalfThickness");
             // This is the half-thickness of the slab around the plane; with ±999 on the other two
             // axes, the box spans the whole model across the plane.
-            double distFromPlane = 0.30;
+            double distFromPlane = slabHalfThickness;
             Box planeBox;
             String coord;
             double c;
@@ -285,7 +324,8 @@
                 planeBox = new Box(c - distFromPlane, c + distFromPlane,
                     -999.0, 999.0, -999.0, 999.0);
                 // The coordinate text uses invariant culture so the decimal separator is a dot; a
-                // plane normal to X at 12.5 gives "X=12.5" and a slab box from 12.2 to 12.8.
+                // plane normal to X at 12.5 gives "X=12.5" and, with the default half-thickness,
+                // a slab box from 12.2 to 12.8.
                 coord = "X=" + c.ToString(CultureInfo.InvariantCulture);
             }
             else if (plane.IsNormal(Line3D.Y_AXIS))
